Every Read method in the troop, battle-setting, heartbeat, task and soldier-tech serializers repeats the same "create the instance if it is null and register it with the reader" line in every case, in the default branch, and once more after the loop. A message with three fields carries five copies of that line. When a field is added, it is easy to forget the guard in the new case, and the result is a null dereference that only appears when that field comes first on the wire.

The Read methods should create and register the instance in one place, so each case only reads and assigns its value. The bytes read, the objects returned, the merge behaviour and the registration semantics must stay exactly as they are.

Each Read method in this part of the serializer has the same structure. It loops on ReadFieldHeader and switches on the field number. Every branch opens with `if(instance == null) { instance = new X(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }` before it touches a member. The default branch carries the line too, and one more copy runs after the loop so that an empty message still produces an object. For CSTroopsRoleChanged that is seven copies of one line. For CSTroopsBuzhenInfo it is five, and case 2 also aliases the instance as `__val` before reading the list.

This repetition exists only because creation is lazy. The object appears on whichever case the first header happens to select. The code never needs the laziness for anything else. Every path through each method ends with the final guard, so a null passed in always becomes a new object, and the loop is the only thing between the method's start and that guard. Nothing returns early, and no branch leaves the instance null on purpose.

The problem is maintenance, and it is concrete. If a field is added to one of these messages and its new case lacks the guard, the method still works in the usual case, because an earlier field has already created the object. It throws only when the new field is the first one on the wire. Field order is free in protobuf, so that is a legitimate input. A bug that depends on field order is easy to write and hard to spot in review among the copies of a long line.

I plan to create the instance once, directly before the while loop, with the same guard line. Then every case and the default branch lose their guard, and the trailing guard after the loop goes away because it can never fire. The cases become a single assignment each, as they would be in a hand-written reader, and a new field cannot forget the guard because the guard no longer lives in the cases.

I considered keeping lazy creation and moving the guard into a small generic helper called from each case. That shortens the lines, but the real hazard stays, because each case still has to remember to call the helper. I also considered a per-type factory method, but that would add ten tiny methods to a partial class whose other files define their own Read and Write overloads, and it still leaves a call in every case. Creating the object up front removes the duplication completely and needs no new member.

The key question is whether registering one header earlier changes anything. Old and new code call NoteObject under the same condition, only when the caller passed null, and at most once per call. When an instance is passed in, neither version registers it. That matters because the dispatch code passes existing values into these Read methods to merge into them. The only difference is that NoteObject now runs before the first ReadFieldHeader instead of after it. As far as I understand the reader, ReadFieldHeader only moves through the stream and does not touch the object tracking that NoteObject feeds, so the earlier call should make no difference. A reference-tracking test should confirm this rather than leave it to reasoning alone.

The comment in CSTroopsBuzhenInfo case 1 claims that the object is created on the first field and registered before any member is set. After the move, the first half of that claim is false and the second half is still true, so the comment moves to the new guard and describes registration before the first header. The comment before the old trailing guard says an empty message still yields an object and Read never returns null. That remains true, so I fold it into the same comment.

In CSTroopsBuzhenInfo case 2, the `__val` alias existed only because the case started from a possibly-null instance. With the instance already present, the list logic can use `instance.positions` directly. The append-to-existing-list behaviour stays untouched: a new list is created only when positions is null, and the setter runs only when that new list was created. CSHeartBeat case 2 declares `__val` and `tmpVal` directly in the switch section, so they are in scope across the whole switch. I drop the alias there and wrap the case in braces, the way case 2 of the troop message already is, so tmpVal stays local to its case. The null check that keeps the existing somewords when the reader yields null stays.

Take a CSTroopsBuzhenInfo read from the bytes 08 05 18 02 with a null instance. Today the first header selects case 1, its guard creates and registers the object, prototype becomes 5, then case 3 finds the instance present and sets index to 2, and the trailing guard does nothing. With the new code, the object is created and registered before the loop, case 1 sets prototype to 5, and case 3 sets index to 2. The result is the same object state, with positions left as the constructor made it.

Now take CSTaskFinished read from the bytes 20 07, a field 4 varint the type does not know, again with a null instance. Today the default branch's guard creates the object and SkipField consumes the value. With the new code, the object already exists and the default branch only skips. Both return a CSTaskFinished with prototype and storyid as the constructor left them. For an empty buffer, today's loop never runs and the trailing guard creates the object. The new code creates it before the loop. Both return a fresh, registered object.

A malformed message that throws inside the loop now has a created and registered object at the moment of the throw, where today there might be none if the very first header fails. The exception reaches the caller the same way in both versions, and the half-built object is not returned, so I do not see an observable difference.

Nested reads keep their shape. The troop message still calls the vector2 Read with a null instance inside StartSubItem and EndSubItem. That Read now creates its vector2 before reading the sub-item's first header, and it still yields a fresh object for an element with no fields, as its summary says. The Write methods, field numbers, wire types and every assignment stay as they are, so the wire format is not touched.

Tests should pin down the behaviour that the old trailing guard and the lazy guards used to provide. An empty buffer read into each of these types returns a non-null object. A buffer holding only an unknown field returns a non-null object with defaults. A buffer whose first field is the last-numbered one, such as field 5 of CSTroopsRoleChanged, reads correctly. Reading CSTroopsBuzhenInfo into an existing instance whose positions list already has one element appends to it and keeps the same list reference. Reading CSHeartBeat into an instance with somewords set keeps it when field 2 is absent.

@@ -70,6 +70,11 @@
     private static global::sanguoprotocol.CSTroopsBuzhenInfo Read(global::sanguoprotocol.CSTroopsBuzhenInfo instance, global::ProtoBuf.ProtoReader source)
     {
         int num;
+        // The object is created and registered with NoteObject once, before the first field
+        // header is read, so every case below can set members directly and the reader's object
+        // tracking holds the same instance that gets filled. An empty message still yields an
+        // object, so this Read never returns null.
+        if(instance == null) { instance = new global::sanguoprotocol.CSTroopsBuzhenInfo(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
         // Fields may arrive in any order and may repeat. For a scalar field the last occurrence
         // wins.
         while((num = source.ReadFieldHeader()) > 0)
@@ -77,16 +82,10 @@
             switch (num)
             {
                 case 1:
-                    // The object is created on the first field and registered with NoteObject
-                    // before any member is set, so the reader's object tracking holds the same
-                    // instance that gets filled.
-                    if(instance == null) { instance = new global::sanguoprotocol.CSTroopsBuzhenInfo(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
                     instance.prototype = source.ReadInt32(); break;
                 case 2:
                 {
-                    if(instance == null) { instance = new global::sanguoprotocol.CSTroopsBuzhenInfo(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                    var __val = instance;
-                    var tmpValues = __val.positions;
+                    var tmpValues = instance.positions;
                     // An existing list is appended to, not replaced. A new list is made only when
                     // positions is null.
                     var tmpOrigin = tmpValues; if(tmpValues is null) { tmpValues = new global::System.Collections.Generic.List<sanguoprotocol.CSTroopsBuzhenInfo.vector2>();}
@@ -110,22 +109,18 @@
                     // list has already been filled in place.
                     var tmpSet = ReferenceEquals(tmpValues, tmpOrigin) ? null : tmpValues; if (tmpSet != null)
                     {
-                        __val.positions = tmpValues;
+                        instance.positions = tmpValues;
                     }
                     break;
                 }
                 case 3:
-                    if(instance == null) { instance = new global::sanguoprotocol.CSTroopsBuzhenInfo(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
                     instance.index = source.ReadInt32(); break;
                 // Unknown fields are skipped, so a message carrying field numbers this reader does
                 // not know still parses.
                 default:
-                    if(instance == null) { instance = new global::sanguoprotocol.CSTroopsBuzhenInfo(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                    source.SkipField(); break;
-            }
-        }
-        // An empty message still yields an object, so this Read never returns null.
-        if(instance == null) { instance = new global::sanguoprotocol.CSTroopsBuzhenInfo(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
+                    source.SkipField(); break;
+            }
+        }
         return instance;
     }
 
@@ -157,27 +152,23 @@
     private static global::sanguoprotocol.CSTroopsBuzhenInfo.vector2 Read(global::sanguoprotocol.CSTroopsBuzhenInfo.vector2 instance, global::ProtoBuf.ProtoReader source)
     {
         int num;
-        while((num = source.ReadFieldHeader()) > 0)
-        {
-            switch (num)
-            {
-                case 1:
-                    if(instance == null) { instance = new global::sanguoprotocol.CSTroopsBuzhenInfo.vector2(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
+        if(instance == null) { instance = new global::sanguoprotocol.CSTroopsBuzhenInfo.vector2(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
+        while((num = source.ReadFieldHeader()) > 0)
+        {
+            switch (num)
+            {
+                case 1:
                     // ReadSingle pairs with the Fixed32 WriteSingle above. Changing the wire type
                     // on one side alone breaks the other.
                     instance.fx = source.ReadSingle(); break;
                 case 2:
-                    if(instance == null) { instance = new global::sanguoprotocol.CSTroopsBuzhenInfo.vector2(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
                     instance.fy = source.ReadSingle(); break;
                 case 3:
-                    if(instance == null) { instance = new global::sanguoprotocol.CSTroopsBuzhenInfo.vector2(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
                     instance.zhanfa = source.ReadInt32(); break;
                 default:
-                    if(instance == null) { instance = new global::sanguoprotocol.CSTroopsBuzhenInfo.vector2(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                    source.SkipField(); break;
-            }
-        }
-        if(instance == null) { instance = new global::sanguoprotocol.CSTroopsBuzhenInfo.vector2(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
+                    source.SkipField(); break;
+            }
+        }
         return instance;
     }
 
@@ -210,25 +201,21 @@
     private static global::sanguoprotocol.CSTroopsSetSkillPriority Read(global::sanguoprotocol.CSTroopsSetSkillPriority instance, global::ProtoBuf.ProtoReader source)
     {
         int num;
-        while((num = source.ReadFieldHeader()) > 0)
-        {
-            switch (num)
-            {
-                case 1:
-                    if(instance == null) { instance = new global::sanguoprotocol.CSTroopsSetSkillPriority(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
+        if(instance == null) { instance = new global::sanguoprotocol.CSTroopsSetSkillPriority(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
+        while((num = source.ReadFieldHeader()) > 0)
+        {
+            switch (num)
+            {
+                case 1:
                     instance.troopindex = source.ReadInt32(); break;
                 case 2:
-                    if(instance == null) { instance = new global::sanguoprotocol.CSTroopsSetSkillPriority(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
                     instance.Priority = source.ReadInt32(); break;
                 case 3:
-                    if(instance == null) { instance = new global::sanguoprotocol.CSTroopsSetSkillPriority(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
                     instance.index = source.ReadInt32(); break;
                 default:
-                    if(instance == null) { instance = new global::sanguoprotocol.CSTroopsSetSkillPriority(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                    source.SkipField(); break;
-            }
-        }
-        if(instance == null) { instance = new global::sanguoprotocol.CSTroopsSetSkillPriority(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
+                    source.SkipField(); break;
+            }
+        }
         return instance;
     }
 
@@ -267,31 +254,25 @@
     private static global::sanguoprotocol.CSTroopsRoleChanged Read(global::sanguoprotocol.CSTroopsRoleChanged instance, global::ProtoBuf.ProtoReader source)
     {
         int num;
-        while((num = source.ReadFieldHeader()) > 0)
-        {
-            switch (num)
-            {
-                case 1:
-                    if(instance == null) { instance = new global::sanguoprotocol.CSTroopsRoleChanged(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
+        if(instance == null) { instance = new global::sanguoprotocol.CSTroopsRoleChanged(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
+        while((num = source.ReadFieldHeader()) > 0)
+        {
+            switch (num)
+            {
+                case 1:
                     instance.prototype = source.ReadInt32(); break;
                 case 2:
-                    if(instance == null) { instance = new global::sanguoprotocol.CSTroopsRoleChanged(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
                     instance.roletype = source.ReadInt32(); break;
                 case 3:
-                    if(instance == null) { instance = new global::sanguoprotocol.CSTroopsRoleChanged(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
                     instance.troopindex = source.ReadInt32(); break;
                 case 4:
-                    if(instance == null) { instance = new global::sanguoprotocol.CSTroopsRoleChanged(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
                     instance.newroleindex = source.ReadInt32(); break;
                 case 5:
-                    if(instance == null) { instance = new global::sanguoprotocol.CSTroopsRoleChanged(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
                     instance.index = source.ReadInt32(); break;
                 default:
-                    if(instance == null) { instance = new global::sanguoprotocol.CSTroopsRoleChanged(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                    source.SkipField(); break;
-            }
-        }
-        if(instance == null) { instance = new global::sanguoprotocol.CSTroopsRoleChanged(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
+                    source.SkipField(); break;
+            }
+        }
         return instance;
     }
 
@@ -321,22 +302,19 @@
     private static global::sanguoprotocol.CSReqBattleSetting Read(global::sanguoprotocol.CSReqBattleSetting instance, global::ProtoBuf.ProtoReader source)
     {
         int num;
-        while((num = source.ReadFieldHeader()) > 0)
-        {
-            switch (num)
-            {
-                case 1:
-                    if(instance == null) { instance = new global::sanguoprotocol.CSReqBattleSetting(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
+        if(instance == null) { instance = new global::sanguoprotocol.CSReqBattleSetting(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
+        while((num = source.ReadFieldHeader()) > 0)
+        {
+            switch (num)
+            {
+                case 1:
                     instance.autoBattle = source.ReadBoolean(); break;
                 case 2:
-                    if(instance == null) { instance = new global::sanguoprotocol.CSReqBattleSetting(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
                     instance.battleSpeed = source.ReadInt32(); break;
                 default:
-                    if(instance == null) { instance = new global::sanguoprotocol.CSReqBattleSetting(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                    source.SkipField(); break;
-            }
-        }
-        if(instance == null) { instance = new global::sanguoprotocol.CSReqBattleSetting(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
+                    source.SkipField(); break;
+            }
+        }
         return instance;
     }
 
@@ -360,22 +338,19 @@
     private static global::sanguoprotocol.SCAckBattleSetting Read(global::sanguoprotocol.SCAckBattleSetting instance, global::ProtoBuf.ProtoReader source)
     {
         int num;
-        while((num = source.ReadFieldHeader()) > 0)
-        {
-            switch (num)
-            {
-                case 1:
-                    if(instance == null) { instance = new global::sanguoprotocol.SCAckBattleSetting(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
+        if(instance == null) { instance = new global::sanguoprotocol.SCAckBattleSetting(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
+        while((num = source.ReadFieldHeader()) > 0)
+        {
+            switch (num)
+            {
+                case 1:
                     instance.autoBattle = source.ReadBoolean(); break;
                 case 2:
-                    if(instance == null) { instance = new global::sanguoprotocol.SCAckBattleSetting(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
                     instance.battleSpeed = source.ReadInt32(); break;
                 default:
-                    if(instance == null) { instance = new global::sanguoprotocol.SCAckBattleSetting(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                    source.SkipField(); break;
-            }
-        }
-        if(instance == null) { instance = new global::sanguoprotocol.SCAckBattleSetting(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
+                    source.SkipField(); break;
+            }
+        }
         return instance;
     }
 
@@ -406,29 +381,27 @@
     private static global::sanguoprotocol.CSHeartBeat Read(global::sanguoprotocol.CSHeartBeat instance, global::ProtoBuf.ProtoReader source)
     {
         int num;
-        while((num = source.ReadFieldHeader()) > 0)
-        {
-            switch (num)
-            {
-                case 1:
-                    if(instance == null) { instance = new global::sanguoprotocol.CSHeartBeat(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
+        if(instance == null) { instance = new global::sanguoprotocol.CSHeartBeat(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
+        while((num = source.ReadFieldHeader()) > 0)
+        {
+            switch (num)
+            {
+                case 1:
                     instance.prototype = source.ReadInt32(); break;
                 case 2:
-                    if(instance == null) { instance = new global::sanguoprotocol.CSHeartBeat(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                    var __val = instance;
+                {
                     // If the reader yields null, the check below keeps the existing somewords.
                     var tmpVal = source.ReadString();
                     if (tmpVal != null)
                     {
-                        __val.somewords = tmpVal;
+                        instance.somewords = tmpVal;
                     }
                     break;
-                default:
-                    if(instance == null) { instance = new global::sanguoprotocol.CSHeartBeat(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                    source.SkipField(); break;
-            }
-        }
-        if(instance == null) { instance = new global::sanguoprotocol.CSHeartBeat(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
+                }
+                default:
+                    source.SkipField(); break;
+            }
+        }
         return instance;
     }
 
@@ -454,22 +427,19 @@
     private static global::sanguoprotocol.CSTaskFinished Read(global::sanguoprotocol.CSTaskFinished instance, global::ProtoBuf.ProtoReader source)
     {
         int num;
-        while((num = source.ReadFieldHeader()) > 0)
-        {
-            switch (num)
-            {
-                case 1:
-                    if(instance == null) { instance = new global::sanguoprotocol.CSTaskFinished(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
+        if(instance == null) { instance = new global::sanguoprotocol.CSTaskFinished(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
+        while((num = source.ReadFieldHeader()) > 0)
+        {
+            switch (num)
+            {
+                case 1:
                     instance.prototype = source.ReadInt32(); break;
                 case 2:
-                    if(instance == null) { instance = new global::sanguoprotocol.CSTaskFinished(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
                     instance.storyid = source.ReadInt32(); break;
                 default:
-                    if(instance == null) { instance = new global::sanguoprotocol.CSTaskFinished(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                    source.SkipField(); break;
-            }
-        }
-        if(instance == null) { instance = new global::sanguoprotocol.CSTaskFinished(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
+                    source.SkipField(); break;
+            }
+        }
         return instance;
     }
 
@@ -496,22 +466,19 @@
     private static global::sanguoprotocol.SCDataMyTasks Read(global::sanguoprotocol.SCDataMyTasks instance, global::ProtoBuf.ProtoReader source)
     {
         int num;
-        while((num = source.ReadFieldHeader()) > 0)
-        {
-            switch (num)
-            {
-                case 1:
-                    if(instance == null) { instance = new global::sanguoprotocol.SCDataMyTasks(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
+        if(instance == null) { instance = new global::sanguoprotocol.SCDataMyTasks(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
+        while((num = source.ReadFieldHeader()) > 0)
+        {
+            switch (num)
+            {
+                case 1:
                     instance.prototype = source.ReadInt32(); break;
                 case 2:
-                    if(instance == null) { instance = new global::sanguoprotocol.SCDataMyTasks(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
                     instance.finishedtaskid = source.ReadInt32(); break;
                 default:
-                    if(instance == null) { instance = new global::sanguoprotocol.SCDataMyTasks(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                    source.SkipField(); break;
-            }
-        }
-        if(instance == null) { instance = new global::sanguoprotocol.SCDataMyTasks(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
+                    source.SkipField(); break;
+            }
+        }
         return instance;
     }
 
@@ -540,25 +507,21 @@
     private static global::sanguoprotocol.CSSoldireTechUpgrade Read(global::sanguoprotocol.CSSoldireTechUpgrade instance, global::ProtoBuf.ProtoReader source)
     {
         int num;
-        while((num = source.ReadFieldHeader()) > 0)
-        {
-            switch (num)
-            {
-                case 1:
-                    if(instance == null) { instance = new global::sanguoprotocol.CSSoldireTechUpgrade(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
+        if(instance == null) { instance = new global::sanguoprotocol.CSSoldireTechUpgrade(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
+        while((num = source.ReadFieldHeader()) > 0)
+        {
+            switch (num)
+            {
+                case 1:
                     instance.prototype = source.ReadInt32(); break;
                 case 2:
-                    if(instance == null) { instance = new global::sanguoprotocol.CSSoldireTechUpgrade(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
                     instance.militype = source.ReadInt32(); break;
                 case 3:
-                    if(instance == null) { instance = new global::sanguoprotocol.CSSoldireTechUpgrade(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
                     instance.itemindex = source.ReadInt32(); break;
                 default:
-                    if(instance == null) { instance = new global::sanguoprotocol.CSSoldireTechUpgrade(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                    source.SkipField(); break;
-            }
-        }
-        if(instance == null) { instance = new global::sanguoprotocol.CSSoldireTechUpgrade(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
+                    source.SkipField(); break;
+            }
+        }
         return instance;
     }
 
